The ToString method of the IsNotEqualTo restriction is harder to read than its job deserves: a mutable accumulator, seven assignments and a nested block for one small fixed fragment. The rule it relies on, that its two private fields are set together, is stated only there, and nothing stops later reassignment. Simplify this without changing the produced XML or the empty result for null input.

ToString starts with an empty accumulator, tests that name and val are both non-null, appends six pieces one statement at a time, and returns the accumulator. The empty string in the first line therefore has two roles: it is the starting value for the build and also the answer for a restriction that was given null input. A reader has to follow the variable to the end to see that the second role exists. The comment about both fields being set together explains the check, but it sits far from the fields, which are plain mutable strings with nothing said about them.

I want the method to show its two outcomes directly. The case with a missing field returns an empty string at once, and the normal case is a single expression whose pieces read in the order they are sent. That order matters, as the method's own summary says, so a layout that mirrors the fragment is worth having. The pairing rule moves to the declarations, where anyone touching the fields meets it, and making them readonly means the compiler refuses any assignment outside construction. That does not prove the two are assigned together, but it does ensure a finished restriction cannot lose one of them later.

I considered storing the finished fragment in one field and returning it from ToString. That would drop the pair altogether, but it would move the element's markup into construction and need more care if a path ever rendered as null, which today yields an empty string. A string.Format template is another route, yet it puts placeholders between the reader and a fragment this short. Keeping the two fields and the check is the smaller step and leaves each case as it is.

Take name as <t:FieldURI FieldURI="item:Subject"/> and val as <t:Constant Value="Hello"/>. The present lines give <t:IsNotEqualTo><t:FieldURI FieldURI="item:Subject"/><t:FieldURIOrConstant><t:Constant Value="Hello"/></t:FieldURIOrConstant></t:IsNotEqualTo>, and the single expression gives the same characters, with no whitespace added by the line breaks in the source. With both fields null, the present condition is false and the untouched accumulator comes back as an empty string; the new condition is true and returns an empty string straight away. The new test is the exact negation of the old one, so a single null field also still gives an empty string.

No public signature is involved, so callers should need nothing. The one thing to confirm is that the project compiles with the readonly fields, since an assignment in an ordinary method would now be an error. A test should pin the full output string for a constant and for a second path, compared exactly so that element order is covered, plus the empty result when either argument is null.

@@ -8,8 +8,10 @@
     /// </summary>
     public class IsNotEqualTo : Restriction
     {
-        private string name;
-        private string val;
+        // The first path, and the compared path or constant, both already in XML form.
+        // They are set together during construction, or both stay null when given null input.
+        private readonly string name;
+        private readonly string val;
 
         /// <summary>
         /// Creates a new is not equal to restriction.
@@ -93,21 +95,18 @@
         /// </summary>
         public override string ToString()
         {
-            string xml = "";
-
-            // Both fields are set together or not at all, so this check separates a built
-            // restriction from one given null input.
-            if(name != null && val != null)
+            // A restriction given null input contributes nothing to the query.
+            if(name == null || val == null)
             {
-                xml += "<t:IsNotEqualTo>";
-                xml += name;
-                xml += "<t:FieldURIOrConstant>";
-                xml += val;
-                xml += "</t:FieldURIOrConstant>";
-                xml += "</t:IsNotEqualTo>";
+                return "";
             }
 
-            return xml;
+            return "<t:IsNotEqualTo>"
+                + name
+                + "<t:FieldURIOrConstant>"
+                + val
+                + "</t:FieldURIOrConstant>"
+                + "</t:IsNotEqualTo>";
         }
     }
 }
